The fluent mapping of OpenDocument spells out the same two-way UTC date conversion in full for every date stored as a timestamp with time zone: AutoICreateDate, ToDate, ResponseDate, PostponedDate and ReceivedDate. Five copies of one rule can drift apart unnoticed, and a slip in one would store wrong moments for that column only. The rule should be stated and explained once in this class, with each of those dates simply following it. Column names, column types, stored values and values read back must all stay exactly as they are today, so that no schema change or caller change follows.

The mapping handles five nullable dates in the same way: AutoICreateDate, ToDate, ResponseDate, PostponedDate and ReceivedDate. Each one sets a column name, passes a write lambda and a read lambda to HasConversion, and ends with the column type "timestamp with time zone". Comparing the five blocks, only the property and the column name differ. Everything else is the same text, down to the nested conditional that decides whether a value still needs converting.

The cause is simply that the rule has no home of its own. The explanation sits above AutoICreateDate, and the comments on ToDate, ResponseDate, PostponedDate and ReceivedDate point back to it. So the prose already treats this as one conversion while the code holds five. Somebody who adjusts the lambda for one date has only those comments to remind them that four more places need the same treatment, and the compiler has no opinion on whether they match.

A slip here would be a quiet one. If one copy had a SpecifyKind call in place of its ToUniversalTime call, everything would still compile, and the other four dates would go on behaving correctly. The affected column would hold moments shifted by the offset of the machine that saved them, which is hard to spot afterwards because a shifted timestamp still looks like a perfectly good timestamp. That risk is what makes the repetition worth removing, more than the line count.

I want one private static method, MapUtcTimestamp, that takes the property builder and the column name and applies the whole mapping. The two parameters are exactly the two things that vary between the blocks. Each date then becomes a single call that names its property and its column, and a reader can see at a glance which dates follow the rule. The method is private, so nothing about the public surface of the entity changes, and EF has no reason to treat a method as part of the model.

The narrower option is a shared converter object that each block passes to HasConversion. That would remove the lambdas but leave the column type repeated five times beside it. The converter and the type belong together: values normalised to UTC are what a column with a time zone is meant to receive. I prefer to tie them in one place, so that a further date cannot pick up one half and forget the other.

The wider option is a convention that applies to every nullable DateTime in the model. I reject that because it reaches too far. It would have to live at the level of the context, would touch other entities whose dates may probably follow other rules, and would also catch RequiredDate in this very class. ContractDbContext calls OpenDocument.ConfigureModelBuilder directly, so keeping the rule inside this class also fits the way the mapping is already organised.

RequiredDate deserves an explicit word, because it looks like a sixth candidate and is not one. Its column is a plain date, and a Local or Unspecified value has to keep its own calendar day. Sending it through ToUniversalTime could move a local midnight to the previous day on a machine ahead of UTC. I leave its mapping alone and say so in the remarks of the new method, since that is where somebody tidying up later would be tempted to fold it in.

Take a concrete write. An AutoICreateDate of 10:00 with Kind Unspecified, saved on a machine at UTC+2, has a value and is not Utc, so the present lambda calls ToUniversalTime, which treats it as local and yields 08:00 UTC. With the shared method the same expression runs on the same input and yields 08:00 UTC again. A ReceivedDate of 10:00 with Kind Utc takes the other branch and is stored as 10:00, both under the present block and through the method.

Reading is just as direct. If the provider hands back 08:00, the read lambda calls SpecifyKind and returns 08:00 labelled Utc, without moving the ticks. A null ToDate fails the HasValue test in either direction and stays null. I copy both lambdas across unchanged rather than tidying the conditional on the way, because a reworded expression would force a reviewer to prove equivalence, while an identical one can be checked by comparing text.

The lambdas are expression trees rather than ordinary delegates, so it matters what they refer to. Inside the method they use only their own parameter v and the static members of DateTime; the column name goes to HasColumnName and never enters the conversion. Nothing gets captured, so the expressions EF receives have the same shape as today. Each call still creates its own converter, just as each block does now, so no state is shared between properties either.

The method needs the PropertyBuilder type by name, which the current chained calls never have to mention. That means one more using directive, for the Metadata.Builders namespace of EF Core. It belongs to the library this class already depends on, so no new package comes in. The property selector stays at the call site as entity.Property with its lambda, which keeps the property names checked by the compiler and spares the method any expression parameter of its own.

The comments have to move with the code. The long explanation above AutoICreateDate becomes the documentation of the method, including the UTC+2 example, since that is now where the behaviour lives. The notes on ResponseDate and PostponedDate keep only what is specific to them, namely where their zone labels go. ReceivedDate keeps the fact that it has no matching timezone column, but I drop the comparison with the other converted dates, because a remark like that goes stale whenever another date changes.

For callers I expect nothing to be noticeable. The column names passed to the method are the same literals that stand in the blocks now, and the column type is the same string, so the finished model should be equal to the present one and a migration generated from it should probably come out empty. The virtual OpenDocument navigation on OpenDocumentRevisionTemplate only needs the entity type itself, which keeps its properties and its public configuration method.

A test should pin the rule for each date rather than for the method, since the method is private. It can build the model, look up the five properties, and check for each the column name, the type "timestamp with time zone", and the converter's answer for a Utc value, a Local value, an Unspecified value and null. The Local and Unspecified expectations should be computed with ToUniversalTime, so that the test does not depend on the zone of the machine. Checking that RequiredDate still keeps its calendar day would guard the one exception.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
@@ -248,19 +249,7 @@
                 entity.Property(e => e.RpcCreator)
                     .HasColumnName("rpc_creator")
                     .HasMaxLength(6);
-                // On write, a Utc value passes through unchanged, while Local and Unspecified
-                // values go through ToUniversalTime, which treats Unspecified as local. For
-                // example, an Unspecified 10:00 on a machine at UTC+2 is stored as 08:00 UTC. On
-                // read, SpecifyKind labels the value as Utc without moving its ticks. A null value
-                // stays null in both directions.
-                entity.Property(e => e.AutoICreateDate)
-                    .HasColumnName("auto_i_create_date")
-                    .HasConversion<DateTime?>(
-                        v => v.HasValue
-                            ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime())
-                            : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
-                    .HasColumnType("timestamp with time zone");
+                MapUtcTimestamp(entity.Property(e => e.AutoICreateDate), "auto_i_create_date");
                 // A 40-character text column holding the zone label that goes with
                 // AutoICreateDate.
                 entity.Property(e => e.AutoICreateDateTimezone)
@@ -305,16 +294,7 @@
                 entity.Property(e => e.Attention)
                     .HasColumnName("attn")
                     .HasMaxLength(30);
-                // Same write and read conversion as AutoICreateDate: values are converted to UTC
-                // on save and come back with Kind Utc.
-                entity.Property(e => e.ToDate)
-                    .HasColumnName("to_date")
-                    .HasConversion<DateTime?>(
-                        v => v.HasValue
-                            ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime())
-                            : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
-                    .HasColumnType("timestamp with time zone");
+                MapUtcTimestamp(entity.Property(e => e.ToDate), "to_date");
                 entity.Property(e => e.RpcSender)
                     .HasColumnName("rpc_sender")
                     .HasMaxLength(6);
@@ -356,16 +336,8 @@
                 entity.Property(e => e.HowReceived666)
                     .HasColumnName("how_recvd_666")
                     .HasMaxLength(1);
-                // Same UTC conversion as AutoICreateDate. Its zone label is kept separately in
-                // ResponseDateTimezone.
-                entity.Property(e => e.ResponseDate)
-                    .HasColumnName("response_date")
-                    .HasConversion<DateTime?>(
-                        v => v.HasValue
-                            ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime())
-                            : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
-                    .HasColumnType("timestamp with time zone");
+                // The zone label is kept separately in ResponseDateTimezone.
+                MapUtcTimestamp(entity.Property(e => e.ResponseDate), "response_date");
                 entity.Property(e => e.ResponseDateTimezone)
                     .HasColumnName("response_date_tz")
                     .HasMaxLength(40);
@@ -410,16 +382,8 @@
                 entity.Property(e => e.PostponedRpc)
                     .HasColumnName("postponed_rpc")
                     .HasMaxLength(6);
-                // Same UTC conversion as AutoICreateDate. Its zone label goes to
-                // PostponedDateTimezone.
-                entity.Property(e => e.PostponedDate)
-                    .HasColumnName("postponed_date")
-                    .HasConversion<DateTime?>(
-                        v => v.HasValue
-                            ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime())
-                            : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
-                    .HasColumnType("timestamp with time zone");
+                // The zone label is kept separately in PostponedDateTimezone.
+                MapUtcTimestamp(entity.Property(e => e.PostponedDate), "postponed_date");
                 entity.Property(e => e.PostponedDateTimezone)
                     .HasColumnName("postponed_date_tz")
                     .HasMaxLength(40);
@@ -452,16 +416,8 @@
                 entity.Property(e => e.Priority495)
                     .HasColumnName("priority_495")
                     .HasMaxLength(1);
-                // Same UTC conversion as AutoICreateDate. Unlike the other converted dates, it has
-                // no matching timezone column.
-                entity.Property(e => e.ReceivedDate)
-                    .HasColumnName("received_date")
-                    .HasConversion<DateTime?>(
-                        v => v.HasValue
-                            ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime())
-                            : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
-                    .HasColumnType("timestamp with time zone");
+                // This date has no matching timezone column.
+                MapUtcTimestamp(entity.Property(e => e.ReceivedDate), "received_date");
                 entity.Property(e => e.Identifier)
                     .HasColumnName("identifier")
                     .HasMaxLength(20);
@@ -489,5 +445,29 @@
                     .OnDelete(DeleteBehavior.NoAction);
             });
         }
+
+        /// <summary>
+        /// Maps a nullable date property onto a timestamp with time zone column that holds UTC.
+        /// On write, a Utc value passes through unchanged, while Local and Unspecified values go
+        /// through ToUniversalTime, which treats Unspecified as local. For example, an Unspecified
+        /// 10:00 on a machine at UTC+2 is stored as 08:00 UTC. On read, SpecifyKind labels the
+        /// value as Utc without moving its ticks. A null value stays null in both directions.
+        /// </summary>
+        /// <remarks>
+        /// RequiredDate must not be mapped through this method. Its column is a plain date, and a
+        /// Local or Unspecified value has to keep its own calendar day, which a shift to UTC could
+        /// change.
+        /// </remarks>
+        private static void MapUtcTimestamp(PropertyBuilder<DateTime?> property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasConversion<DateTime?>(
+                    v => v.HasValue
+                        ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime())
+                        : (DateTime?)null,
+                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
+                .HasColumnType("timestamp with time zone");
+        }
     }
 }
